Several tutorial tests promise more than they check. The reward guide is described as playing once, yet nothing finishes its story or visits the achievements again. The dorm guide's record is never checked after a new login, a resumed World step is only shown to stand at 201, story 2 is tapped through without reading its text, and the name given at sign-up is never reloaded. A player who is stuck or sees a guide twice would go unnoticed. The tests should follow each of these paths to its end, keeping every present check.

These tests describe paths a player walks, but several stop before the point their own words promise. The clearest case is the reward guide. Its comment says the achievement scene plays the guide's story once, while the body ends as soon as a TutorialStory exists with the storyEventId of dtSubTutorial[4]. That pins down that the story starts. It says nothing about it ending, being recorded or staying away afterwards.

The dorm guide goes further and shows what a full check looks like: it taps the story, waits until m_PlayUser.subTutorialSeq contains 2, looks for 2 in the server's account, then enters the Dorm again and expects no story. What it leaves open is a new login. The second visit follows in the same session, with no explicit reload between, so a record that the game holds but fails to read back is probably not caught there.

Take the reward guide with id 4 and suppose its end stops sending the record. Under the present body the story appears, its storyId matches, and the test passes. Under the new one the story is tapped until its dialogue is null, the wait for subTutorialSeq to contain 4 gives up, and the test fails at the place that names the cause. For id 2 the same fault is already caught today, and that difference between two guides with the same promise is what I want gone.

So the dorm's checks become shared steps that take the guide's id. FinishGuide compares the storyId with the table, plays the story out, waits for the game's record and looks in the server's account. AssertGuideIsOver enters the scene again and expects no story, then logs in anew, checks that the record came back, and enters once more. I keep the visit before the login as well as the one after it, because the two can fail for different reasons and the first is an existing check.

The alternative is to copy the dorm's lines into the reward test with 4 in place of 2. That is shorter at first, but the login part would then have to be written twice too, and the two tests could drift apart again just as they have now. A theory over both ids is no better, since the ways in differ: one enters the Dorm and closes a fellow's popup, the other closes a daily login and taps a panel.

Playing a story out needs a little care. The dorm test taps exactly once, which fits a story of one line. I have no reason to assume that the reward guide's story has only one, so the shared step taps while dialogue is not null, the same condition that the first Home test uses for story 2. It also fetches the story through Story(), which steps the engine first, so a story that has only just been found gets a step before its dialogue is read.

There is also the question of whether the guides' records get in each other's way. No single-guide test can show that, because each starts from a new user and touches one id. I want a case that finishes the dorm guide, sees that 4 is not yet in the list, then goes through Home to the reward guide and finishes that too. After a new login both 2 and 4 must be there. A game that overwrites the list with the latest id would pass each single-guide test and fail this one on 2.

For that case the way from Home to the achievements is needed twice, so it becomes OpenRewardGuide. It keeps the present waits for the login event and for achievementTutorialPanel, and it sets isCheckedLogin to false itself, just before entering Home. Doing this inside the step matters, since the new case arrives from the Dorm and must not depend on what the flag holds by then. That the panel shows when only the dorm guide is recorded is what I expect of independent guides, and the case states it as a requirement.

World has a similar gap. The saved-step test sends sequence 201, logs in, sees the gate panel and the header, loads World and stops when CurrentTutorialId is 201. If World came back at 201 but its dungeon button did nothing, the test would still pass. The partner choice test already walks from 201 to the board, only never from a resumed login. Sharing that walk lets the resumed user take it as well: with the dead button, the new check after Dungeon1 would read 201 where it wants 202.

The 202 is a sharpening in its own right. The present comment says that the dungeon, the ready button and the start each move the tutorial on, but the body looks at 201 and then only at 203, after two taps. A dungeon tap that did nothing, followed by a ready button that jumped two steps, would satisfy it. With 201, 202, 203 and 301 each checked in turn, every tap has to do its own part. I infer 202 from the comment and the numbers on either side of it.

In the first Home test, story 1 is compared with dtStoryDialogue line by line, following nextDialogueId until it is 0, while story 2 is merely tapped until dialogue is null. A second story that skipped a line or showed the wrong text would pass. ReadStory gives both the same treatment, taking the story's id as an argument. Story 2 plays at step 103, before the sign-up form at 104, so its text probably holds no player name to fill in and can be compared as it stands. I keep an explicit check that dialogue is null once story 2 is through, because the present loop guarantees that and a walk through the table alone would not.

The sign-up test shows the refusal of "Taken" and then waits for m_PlayUser.nickname to be "Fresh". Two things are missing around it. After the alert is closed, the form should still be open and the user should not carry the refused name. After the accepted name, the user data should be loaded again and still say "Fresh", which separates a name the server keeps from one that only the game has set.

Logging in again is two calls, LoadUserData and InitManagerInit, written out in both the saved World step and the saved craft step. Since the guides now need them too, they go into LogInAgain and the two existing places use it in the same order. The sign-up test calls only LoadUserData, because the reloaded name is all it asks about and Home is still running there with its tutorial under way.

All of this stays within the tests, and no test name changes. What they rely on beyond the present paths is small: the Achievement scene being entered directly the way the Dorm is, and a login while a guide's scene is still loaded. Both probably hold, since each guide visit afterwards loads its scene afresh, but they are the first things to check if one of the sharpened tests fails. Any other failure should point at a step the player really takes.

@@ -24,7 +24,50 @@
 		story.transform.Find("nextButton").GetComponent<Button>().onClick.Invoke();
 	}
 
-	/// A new user's first Home starts the tutorial: story 1 plays line by line, then story 2, and
+	/// Reads story id to its end, each line as the tables chain it.
+	static void ReadStory(TutorialStory story, int id)
+	{
+		Assert.Equal(id, story.storyId);
+		int line = Datatable.Inst.dtStoryEvent[id].startDialogue;
+		for (; line != 0; line = Datatable.Inst.dtStoryDialogue[line].nextDialogueId)
+		{
+			Assert.Equal(Datatable.Inst.dtStoryDialogue[line].dialogue, story.transform.Find("dialogueText").GetComponent<Text>().text);
+			Tap(story);
+		}
+	}
+
+	/// The user logs in once more, so that what the game knows comes from the server.
+	static void LogInAgain()
+	{
+		Play.LoadUserData();
+		GameDataManager.inst.InitManagerInit();
+	}
+
+	/// Plays the story of sub-tutorial id to its end, which records it in the game and in the server.
+	static void FinishGuide(Play.Server server, int id)
+	{
+		TutorialStory story = Story();
+		Assert.NotNull(story);
+		Assert.Equal(Datatable.Inst.dtSubTutorial[id].storyEventId, story.storyId);
+		while (story.dialogue != null)
+			Tap(story);
+		Assert.True(Play.Wait(() => LDHandler.Inst.m_PlayUser.subTutorialSeq.Contains(id)));
+		Assert.Contains(id, (System.Collections.Generic.List<int>)server.Account().user.subTutorialSeq);
+	}
+
+	/// The finished sub-tutorial id plays no more in its scene, on the next visit or after a new login.
+	static void AssertGuideIsOver(int id, string scene, Type logic)
+	{
+		Play.Enter(scene, logic);
+		Assert.Null(Story());
+
+		LogInAgain();
+		Assert.True(LDHandler.Inst.m_PlayUser.subTutorialSeq.Contains(id));
+		Play.Enter(scene, logic);
+		Assert.Null(Story());
+	}
+
+	/// A new user's first Home starts the tutorial: story 1 plays line by line, then story 2 does, and
 	/// the step after it opens the sign-up form.
 	[Fact]
 	public void FirstHomePlaysStoryOneThenStoryTwo()
@@ -37,19 +80,12 @@
 
 			TutorialStory story = Story();
 			Assert.Equal(101, TutorialManager.inst.CurrentTutorialId);
-			Assert.Equal(1, story.storyId);
-			int line = Datatable.Inst.dtStoryEvent[1].startDialogue;
-			for (; line != 0; line = Datatable.Inst.dtStoryDialogue[line].nextDialogueId)
-			{
-				Assert.Equal(Datatable.Inst.dtStoryDialogue[line].dialogue, story.transform.Find("dialogueText").GetComponent<Text>().text);
-				Tap(story);
-			}
+			ReadStory(story, 1);
 
 			story = Story();
 			Assert.Equal(103, TutorialManager.inst.CurrentTutorialId);
-			Assert.Equal(2, story.storyId);
-			while (story.dialogue != null)
-				Tap(story);
+			ReadStory(story, 2);
+			Assert.Null(story.dialogue);
 
 			Assert.Null(Story());
 			Assert.Equal(104, TutorialManager.inst.CurrentTutorialId);
@@ -78,10 +114,14 @@
 			string taken = BuiltInStringTable.Instance.GetString(NET_ERROR_CODE.DUPLICATE_NICKNAME.ToString());
 			Assert.True(Play.Wait(() => Play.Alert() != null && Play.Alert().transform.Find("subTitleLabel").GetComponent<Text>().text == taken));
 			Play.Tap("OkButton");
+			Assert.True(name.gameObject.activeInHierarchy);
+			Assert.NotEqual("Taken", LDHandler.Inst.m_PlayUser.nickname);
 
 			name.text = "Fresh";
 			Play.Tap("tutorialRegistPopup/SubmitButton");
 			Assert.True(Play.Wait(() => LDHandler.Inst.m_PlayUser.nickname == "Fresh"));
+			Play.LoadUserData(); // the server has the name too
+			Assert.Equal("Fresh", LDHandler.Inst.m_PlayUser.nickname);
 		}
 	}
 
@@ -100,6 +140,21 @@
 		Play.Load(scene, logic);
 	}
 
+	/// Takes World's steps one by one, from 201 to the board's first story.
+	static void PlayWorldToTheBoard()
+	{
+		Engine.RegisterScene("Board", typeof(BoardLogic));
+		Assert.Equal(201, TutorialManager.inst.CurrentTutorialId);
+		Click("worldMapObj/Dungeon1");
+		Assert.Equal(202, TutorialManager.inst.CurrentTutorialId);
+		Click("worldMapObj/rewardInfoPopup/readyButton");
+		Assert.Equal(203, TutorialManager.inst.CurrentTutorialId);
+		Click("worldMapObj/friendChoicePopup/startButton");
+		Assert.True(Play.Wait(() => Play.Find<TutorialStory>() != null));
+		Assert.Equal(301, TutorialManager.inst.CurrentTutorialId);
+		Assert.Equal(4, Play.Find<TutorialStory>().storyId);
+	}
+
 	/// In World at step 201, the dungeon, its ready button and the partner choice's start each move the
 	/// tutorial on, so the board starts at 301 and shows story 4.
 	[Fact]
@@ -107,16 +162,8 @@
 	{
 		using (new Play.Server())
 		{
-			Engine.RegisterScene("Board", typeof(BoardLogic));
 			EnterAt(106, "World", typeof(WorldLogic));
-			Assert.Equal(201, TutorialManager.inst.CurrentTutorialId);
-			Click("worldMapObj/Dungeon1");
-			Click("worldMapObj/rewardInfoPopup/readyButton");
-			Assert.Equal(203, TutorialManager.inst.CurrentTutorialId);
-			Click("worldMapObj/friendChoicePopup/startButton");
-			Assert.True(Play.Wait(() => Play.Find<TutorialStory>() != null));
-			Assert.Equal(301, TutorialManager.inst.CurrentTutorialId);
-			Assert.Equal(4, Play.Find<TutorialStory>().storyId);
+			PlayWorldToTheBoard();
 		}
 	}
 
@@ -129,13 +176,12 @@
 		{
 			Play.NewUser();
 			Play.Send(ReqObject.Create(REQ_CMDS.tutorial).AddParam("tutorialType", "main").AddParam("sequence", 201));
-			Play.LoadUserData();
-			GameDataManager.inst.InitManagerInit();
+			LogInAgain();
 			Play.Load("Home", typeof(HomeLogic));
 			Assert.True(Play.Wait(() => HomeLogic.mThis.gateTutorialPanel.activeInHierarchy));
 			Assert.True(Play.At<Transform>("topUI").gameObject.activeSelf);
 			Play.Load("World", typeof(WorldLogic));
-			Assert.Equal(201, TutorialManager.inst.CurrentTutorialId);
+			PlayWorldToTheBoard();
 		}
 	}
 
@@ -153,14 +199,8 @@
 			Assert.Null(Story());
 			Click("newFellowAnimation/closeButton");
 			Assert.Empty(GameDataManager.inst.newFellowList);
-			TutorialStory story = Story();
-			Assert.Equal(Datatable.Inst.dtSubTutorial[2].storyEventId, story.storyId);
-			Tap(story);
-			Assert.True(Play.Wait(() => LDHandler.Inst.m_PlayUser.subTutorialSeq.Contains(2)));
-			Assert.Contains(2, (System.Collections.Generic.List<int>)server.Account().user.subTutorialSeq);
-
-			Play.Enter("Dorm", typeof(DormLogic));
-			Assert.Null(Story());
+			FinishGuide(server, 2);
+			AssertGuideIsOver(2, "Dorm", typeof(DormLogic));
 		}
 	}
 
@@ -182,24 +222,52 @@
 		}
 	}
 
+	/// Closes the daily login at Home and follows the reward guide's panel to the achievements, where a
+	/// story starts.
+	static void OpenRewardGuide()
+	{
+		GameDataManager.inst.isCheckedLogin = false;	// the session's first Home asks for the daily login
+		Play.Enter("Home", typeof(HomeLogic));
+		Play.ConfirmEventPopup();
+		Assert.True(Play.Wait(() => Play.At<Transform>("loginEventObject").gameObject.activeSelf));
+		Click("loginEventObject/closeButton");
+		Assert.True(Play.Wait(() => HomeLogic.mThis.achievementTutorialPanel.activeSelf));
+		Engine.RegisterScene("Achievement", typeof(AchievementLogic));
+		Click("achievementTutorialPanel/Achievement");
+		Assert.True(Play.Wait(() => Play.Find<TutorialStory>() != null));
+	}
+
+	/// Each guide has its own record: the dorm's, finished first, leaves the reward guide to play, and a
+	/// new login knows both.
+	[Fact]
+	public void DormGuideLeavesTheRewardGuideToPlay()
+	{
+		using (var server = new Play.Server())
+		{
+			Play.NewUser();
+			Play.Enter("Dorm", typeof(DormLogic));
+			FinishGuide(server, 2);
+			Assert.False(LDHandler.Inst.m_PlayUser.subTutorialSeq.Contains(4));
+
+			OpenRewardGuide();
+			FinishGuide(server, 4);
+			LogInAgain();
+			Assert.True(LDHandler.Inst.m_PlayUser.subTutorialSeq.Contains(2));
+			Assert.True(LDHandler.Inst.m_PlayUser.subTutorialSeq.Contains(4));
+		}
+	}
+
 	/// After the tutorial, closing Home's daily login shows the achievement panel of the reward guide,
 	/// whose scene plays the guide's story once.
 	[Fact]
 	public void RewardGuidePointsAtTheAchievementsAfterTheTutorial()
 	{
-		using (new Play.Server())
-		{
-			Play.NewUser();
-			GameDataManager.inst.isCheckedLogin = false;	// the session's first Home asks for the daily login
-			Play.Enter("Home", typeof(HomeLogic));
-			Play.ConfirmEventPopup();
-			Assert.True(Play.Wait(() => Play.At<Transform>("loginEventObject").gameObject.activeSelf));
-			Click("loginEventObject/closeButton");
-			Assert.True(Play.Wait(() => HomeLogic.mThis.achievementTutorialPanel.activeSelf));
-			Engine.RegisterScene("Achievement", typeof(AchievementLogic));
-			Click("achievementTutorialPanel/Achievement");
-			Assert.True(Play.Wait(() => Play.Find<TutorialStory>() != null));
-			Assert.Equal(Datatable.Inst.dtSubTutorial[4].storyEventId, Play.Find<TutorialStory>().storyId);
+		using (var server = new Play.Server())
+		{
+			Play.NewUser();
+			OpenRewardGuide();
+			FinishGuide(server, 4);
+			AssertGuideIsOver(4, "Achievement", typeof(AchievementLogic));
 		}
 	}
 
@@ -215,8 +283,7 @@
 			server.Give(RewardType.material, 30001, 1);
 			server.Give(RewardType.material, 30002, 1);
 			Play.Send(ReqObject.Create(REQ_CMDS.makeEquipment).AddParam("recipeId", 40001).AddParam("tutorialSeq", 9011));
-			Play.LoadUserData();
-			GameDataManager.inst.InitManagerInit();
+			LogInAgain();
 			Play.Load("Home", typeof(HomeLogic));
 			TutorialStory story = Story();
 			Assert.Equal(300, story.storyId);
